A stunt trigger does not cope with a second qualifying entry. If the tagged object enters again while the slow-motion camera pass is running, the camera is switched off halfway and a second set of repeating position changes is started. If the entry lands in the last interval after the final position, the camera lookup runs past the end of the positions and keeps throwing until the pass ends. With no child positions at all, time stays slowed for good. One entry should run exactly one clean pass, later entries should be ignored until it ends, and a trigger without positions should do nothing.

A pass starts in OnTriggerEnter. When a collider with TriggerTag enters, the handler stores the target, schedules ChangeLookAtCameraPosition through InvokeRepeating with no delay and a period of CameraPerPositionTime, sets Time.timeScale to TimeScaleValue, flips _lookAtObject and shows or hides the camera to match. ChangeLookAtCameraPosition moves the camera to _cameraPositions[_index] and calls SetActive(_lookAtObject). It then increments the index, and once _index is greater than _cameraPositions.Length - 1 it cancels the repeat and schedules CancelInvokeFunction one interval later. That function cancels everything, hides the camera, clears the flag, sets _index back to 0 and restores the time scale to 1.

The handler has no idea whether a pass is already running. Its own comment admits that the flag is toggled, so a second entry turns the camera off. That is only the visible half of the trouble. The second InvokeRepeating stacks on top of the first, and both keep sharing the one _index.

Take three children, CameraPerPositionTime 0.5 and TimeScaleValue 0.5. The first entry at scaled time 0 visits positions 0, 1 and 2 at 0, 0.5 and 1.0. At 1.0 _index becomes 3, the repeat is cancelled, and the pass ends at 1.5. Now suppose a second entry comes at 0.7. The flag goes false and the camera is hidden at once. The new repeat fires next, using position 2 and pushing _index to 3, which cancels both repeats. The pass ends at 1.2, so the pass is cut short, the camera spent the rest of the pass switched off, and Update stopped aiming it.

A second entry at 1.2 is worse. That falls in the interval after the last position, when the repeat is already cancelled and _index is still 3. The fresh InvokeRepeating indexes _cameraPositions[3] and throws IndexOutOfRangeException. Because it throws before the index check, it never cancels itself and keeps throwing every interval until the pending CancelInvokeFunction at 1.5 clears everything.

There is also a plain boundary bug. With no children, _cameraPositions is empty, so the very first call throws on index 0. Nothing ever schedules CancelInvokeFunction. Time.timeScale stays at TimeScaleValue for the rest of the session and the camera stays on.

The fix belongs at the entry point. I want a pass to be atomic: the first qualifying entry starts it, and nothing can restart, stop or overlap it until CancelInvokeFunction runs. The code already has a value that is true for exactly that span, once it is set instead of toggled. _lookAtObject only goes false in CancelInvokeFunction, which runs after the final interval. So if OnTriggerEnter sets it to true and returns early whenever it is already true, the whole pass is covered, including the stretch between the last position and the reset.

I considered a separate running flag, but it would shadow _lookAtObject exactly, and keeping the two in step is one more way to go wrong. I also considered IsInvoking(). It misses nothing, but it hides the rule in the scheduler instead of in the component's state. Restarting the pass on each entry is another option, but it would keep the camera jumping back to the first position for as long as the player stays in contact with the trigger. Ignoring repeats matches what the effect is for.

For the empty case, I return before anything is scheduled or slowed. An effect that has nowhere to put the camera should leave time alone, not freeze the game in slow motion. Because the early returns come before the InvokeRepeating call and the time-scale change, an ignored entry changes nothing at all. That covers the target, the index, the time scale and the camera. The first target therefore stays the one being aimed at, instead of a second collider silently replacing it. I keep the original order of the remaining statements and the Debug.Log of the collider name at the top, so logging is unchanged for every entry.

Other parts of the file stay untouched. ChangeLookAtCameraPosition still calls SetActive(_lookAtObject), which now simply stays true during a pass. CancelInvokeFunction already resets the index and the flag, and after the change that is exactly what re-opens the trigger. I only correct the comments. The header states that re-entries are ignored and that no children means no pass. The toggle comment in the handler goes away with the toggle. The end-of-pass comments state that the pass still counts as running in the final interval and that the reset re-enables entries.

The level test only builds a trigger object under a stunt transform and sets CameraPerPositionTime to 0.5, so it still compiles unchanged. That object probably has no children, though this still has to be checked. If so, it will no longer slow time when entered, and that difference is intended. A test should pin down three cases. Two entries inside one pass must leave the camera active and visit each position once. An entry during the final interval must throw nothing and must not extend the pass. An entry into a trigger without children must leave Time.timeScale at 1 and the camera inactive.

@@ -3,7 +3,8 @@
  * moved through each child of this object every CameraPerPositionTime seconds and aimed at the
  * entering object every frame. After the last position, one more interval passes before the camera
  * is hidden, the index reset and time scale restored to 1. Invoke timings run on scaled time, so
- * each interval lasts longer in real time while slowed.
+ * each interval lasts longer in real time while slowed. Entries that arrive while a pass is still
+ * running, including its final interval, are ignored, and with no children no pass starts.
  */
 using UnityEngine;
 
@@ -47,6 +48,7 @@
 
         _index++;
         // After the last position, stop repeating and end the pass after one more interval.
+        // The pass still counts as running until CancelInvokeFunction has reset it.
         if (_index > _cameraPositions.Length - 1)
         {
             CancelInvoke("ChangeLookAtCameraPosition");
@@ -62,7 +64,7 @@
 
         _lookAtObject = false;
         LookAtPlayerCamera.SetActive(_lookAtObject);
-        // Ready for the next pass.
+        // Ready for the next pass; clearing _lookAtObject lets the next entry start one.
         _index = 0;
         Time.timeScale = 1;
     }
@@ -70,17 +72,32 @@
     void OnTriggerEnter(Collider _collider)
     {
         Debug.Log(_collider.name);
-        if (_collider.CompareTag(TriggerTag))
+        if (!_collider.CompareTag(TriggerTag))
         {
-            _lookAtTarget = _collider.gameObject;
-            InvokeRepeating("ChangeLookAtCameraPosition", 0, CameraPerPositionTime);
-            Time.timeScale = TimeScaleValue;
-            // The flag is toggled rather than set, so a second entry during a pass turns the
-            // camera off.
-            _lookAtObject = !_lookAtObject;
+            return;
+        }
 
-            LookAtPlayerCamera.SetActive(_lookAtObject);
+        // _lookAtObject stays true from the first entry until CancelInvokeFunction, including the
+        // interval after the last position. Entries in that time neither restart nor stop the pass,
+        // so no second repeat is stacked and the index never runs past the positions.
+        if (_lookAtObject)
+        {
+            return;
         }
+
+        // Without positions the first invoke would index past the array and the pass would never
+        // end, leaving time slowed.
+        if (_cameraPositions.Length == 0)
+        {
+            return;
+        }
+
+        _lookAtTarget = _collider.gameObject;
+        InvokeRepeating("ChangeLookAtCameraPosition", 0, CameraPerPositionTime);
+        Time.timeScale = TimeScaleValue;
+        _lookAtObject = true;
+
+        LookAtPlayerCamera.SetActive(_lookAtObject);
     }
 
     void Update()
